The component picker's tree-selection handler is one long switch with a near-identical case for every depth from 1 to 10. The cases for depths 4 to 10 are word-for-word copies. Anything deeper than level 10 falls into the default branch, which clears the selection, so such a leaf can never be picked even though it has no children.

Selection should follow one rule at every depth below the root:
- The status labels show up to the three nearest ancestors below the root.
- A childless node enables both confirm buttons.
- The root is never selectable.

This should keep today's display for existing nodes and stay maintainable as the skin tree grows.

Today the selection handler handles each node depth in its own switch case. Every case does the same few steps:
- It empties the name box and `selectText`.
- It fills `firstChildCP`, `secondChildCP` and `thirdChildCP` from some chain of `Parent` lookups.
- If the node has no children, it copies `setText` into `selectCPname.Text` and `selectText` and enables both `setDlgOk` and `ctubutton`.

Case 1 differs only in clearing the labels first. Cases 2 and 3 walk one and two parents up. Cases 4 through 10 are literally the same block repeated seven times, each reading `Parent.Parent.Parent`, `Parent.Parent` and `Parent`.

The default branch is the real defect. It clears the labels and nulls `selectText` exactly like the root case. So a childless node at level 11 or deeper leaves both buttons disabled. If the user somehow triggers a confirm, the "没有选中有效的组件" message appears even though the node is a genuine leaf.

The cause is that depth is treated as a closed list of cases when the rule is uniform. The ancestor labels follow one pattern. The leaf check never depended on depth at all. The only special depth is 0, the root "皮肤项目", which must never become a pick. So the whole switch collapses into three steps:
- Reset everything.
- Return early for the root.
- Show ancestors, then run the leaf check.

Deeper nodes then behave like levels 4 to 10 do now.

I also considered just adding cases 11, 12 and so on. That moves the limit without removing it and makes the duplication worse.

I also considered one `switch` with fall-through labels for 4 and above. C# does not allow implicit fall-through between non-empty sections. Stacking `case 4: case 5: ... default:` would still need special handling for the root, and it keeps the awkward per-depth parent chains in cases 2 and 3. A small routine that walks up from the node replaces all of those chains.

For the ancestor display I want exactly the current output at every existing depth. The rule the cases encode is:
- At level L, show the min(L − 1, 3) nearest ancestors above the node.
- Never show the root.
- Order them farthest-first, so the farthest shown ancestor sits in `firstChildCP`.

In a new `ShowAncestors` helper I compute `count = Math.Min(node.Level - 1, 3)` and prepare three empty strings. Then I walk up from `node.Parent`, filling positions `count - 1` down to 0. At level 0 the count is −1, and at level 1 it is 0, so the loop never runs and all labels stay empty. At level 4 and deeper the count is 3, and the three nearest parents land in first, second and third order, exactly as cases 4 to 10 produce them. Since the loop only ever takes `count` steps and `count` is at most `Level - 1`, it never reaches past the root, so `ancestor` cannot become null inside it.

`Math` lives in `System`, which the file already imports. I deliberately work with strings and assign the three label `Text` properties at the end. The labels are probably status-strip items rather than plain `Label` controls, and this keeps me from depending on their concrete type.

Two small helpers remove the remaining repetition:
- `ClearPathLabels` empties the three ancestor labels and the name box. The handler and the constructor each need that.
- `SetConfirmEnabled` toggles `setDlgOk` and `ctubutton` together. The load handler disables both, and the selection handler disables both and later enables both.

Having one place that switches both buttons means the two confirm paths cannot drift apart. The constructor still sets `parentCP.Text` to "皮肤项目" itself, because that caption is never touched again.

Now the ordering inside the new handler:
1. It calls `SetConfirmEnabled(false)` first, as the old code disabled both buttons first, so a branch chosen after a leaf leaves them off.
2. It records `setPorpName`, `setText` and `setPropTag` for every node as before.
3. It clears the labels and nulls `selectText`.
4. It returns early for level 0.
5. For any other level it shows the ancestors and, if `e.Node.Nodes.Count == 0`, fills the name box, sets `selectText` and enables the buttons.

The early return preserves an old quirk on purpose. Case 0 never enabled the buttons, even for a root without children, and the new code keeps that.

Take the level-2 node "标题框" under "播放器主界面" as an example. The old case 2 put "播放器主界面" into `firstChildCP` and emptied the other two labels. Because the node has no children, it set `selectCPname.Text` and `selectText` to "标题框" and enabled both buttons. In the new code the count is min(1, 3) = 1. The walk puts the parent's text into position 0, and positions 1 and 2 stay empty. The leaf check gives the same name box and button state.

The floating-window "昵称框" at level 4 gets count 3 and shows "播放器主界面", "用户面板" and "浮动窗口", matching the old case 4.

Now a childless node at level 11. The old default branch leaves all four labels empty, `selectText` null and both buttons off, so the node simply cannot be chosen. The new code gives count 3 and shows its three nearest ancestors. The level-1 ancestor drops out of view, as the old comment already said happens from level 5 on. The name box gets its text, `selectText` is set and both buttons enable. Confirming then closes the dialog with OK as it does for any other leaf.

Edge cases:
- Reselecting the root after a leaf: the reset before the early return clears `selectText` and the labels, and the buttons are already off, matching old case 0.
- Moving from a deep leaf to a shallow branch: the full reset ensures nothing stale survives, because `ShowAncestors` writes all three labels every time, empty strings included.
- The `(string)e.Node.Tag` cast is untouched. The field comment already states every designer node carries a string tag.

Nothing the caller reads changes:
- `setFontpropName`, `setFonttag`, `setFonttext` and `IsContinue` keep their names and meaning.
- Both confirm handlers and the closing handler are untouched.
- The caller's loop on `IsContinue` and its null check on `setFonttext` behave exactly as before for every node at levels 1 through 10.

Three comments need mending:
- The class header should say the leaf rule applies at any depth and the root is never selectable.
- The handler's comment about the root clearing every label should describe the early return.
- The comment claiming nodes deeper than level 10 can never be chosen disappears with the default branch.

The worked examples from cases 2 to 4 move into the summary of `ShowAncestors`, where they still explain the label layout.

A test should drive `settreeView_AfterSelect_1` through the real tree, probably by setting `SelectedNode` on the designer's tree view. It should pin down:
- For every node, `setFonttext` is non-null exactly when the node is a childless non-root node.
- The root and every branch leave it null.
- Selecting a branch right after a leaf resets it to null.

Checking the label texts for a level-2, level-3 and level-4 sample against the old expectations would guard the display.

The existing reflective test over picker dialogs still finds the same three public properties.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed tree of skin components and lets the user pick one leaf whose font is to be set,
  * handing the pick back through public properties. Each tree selection records the node's Name,
- * Text and Tag, shows its ancestors in the status bar, and enables the two confirm buttons only
- * when the node has no children. Both confirm buttons close the dialog with OK. They differ only
+ * Text and Tag, shows up to three of its nearest ancestors below the root in the status bar, and
+ * enables the two confirm buttons only when the node has no children. The same rule holds at every
+ * depth; only the root itself can never be chosen. Both confirm buttons close the dialog with OK. They differ only
  * in IsContinue: it is true after "继续设定" and false after "完成设定", after cancelling, or after a
  * Cancel close. A caller reads setFontpropName, setFonttag and setFonttext once the dialog
  * returns, and uses IsContinue to tell the two OK paths apart.
@@ -88,6 +89,58 @@
         {
             InitializeComponent();
             parentCP.Text = "皮肤项目";
+            ClearPathLabels();
+        }
+
+        /// <summary>
+        /// Both confirm buttons stay disabled until a leaf is selected. The closing handler is
+        /// attached here, on load.
+        /// </summary>
+        private void setBackground_Load(object sender, EventArgs e)
+        {
+            SetConfirmEnabled(false);
+            this.FormClosing += new FormClosingEventHandler(DontContinue);
+        }
+
+        /// <summary>
+        /// A Cancel result comes from the cancel button or from closing a modal dialog through its
+        /// title bar, which WinForms reports as Cancel. Either way the caller should not ask for
+        /// another component.
+        /// </summary>
+        private void DontContinue(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                _isContinue = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigning DialogResult is what closes the modal form. A result of OK with IsContinue
+        /// false tells the caller this is the last pick.
+        /// </summary>
+        private void setDlgOk_Click(object sender, EventArgs e)
+        {
+            if (selectText == null)
+            {
+                MessageBox.Show("没有选中有效的组件", "错误提示");
+                return;
+            }
+            _isContinue = false;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void setDlgCancel_Click(object sender, EventArgs e)
+        {
+            _isContinue = false;
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Empties the three ancestor labels and the name box. parentCP is left alone.
+        /// </summary>
+        private void ClearPathLabels()
+        {
             firstChildCP.Text = string.Empty;
             secondChildCP.Text = string.Empty;
             thirdChildCP.Text = string.Empty;
@@ -95,231 +148,65 @@
         }
 
         /// <summary>
-        /// Both confirm buttons stay disabled until a leaf is selected. The closing handler is
-        /// attached here, on load.
-        /// </summary>
-        private void setBackground_Load(object sender, EventArgs e)
-        {
-            setDlgOk.Enabled = false;
-            ctubutton.Enabled = false;
-            this.FormClosing += new FormClosingEventHandler(DontContinue);
-        }
-
-        /// <summary>
-        /// A Cancel result comes from the cancel button or from closing a modal dialog through its
-        /// title bar, which WinForms reports as Cancel. Either way the caller should not ask for
-        /// another component.
-        /// </summary>
-        private void DontContinue(object sender, FormClosingEventArgs e)
-        {
-            if (this.DialogResult == DialogResult.Cancel)
-            {
-                _isContinue = false;
-            }
-        }
-
-        /// <summary>
-        /// Assigning DialogResult is what closes the modal form. A result of OK with IsContinue
-        /// false tells the caller this is the last pick.
-        /// </summary>
-        private void setDlgOk_Click(object sender, EventArgs e)
-        {
-            if (selectText == null)
-            {
-                MessageBox.Show("没有选中有效的组件", "错误提示");
-                return;
-            }
-            _isContinue = false;
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void setDlgCancel_Click(object sender, EventArgs e)
-        {
-            _isContinue = false;
-            this.DialogResult = DialogResult.Cancel;
+        /// Turns both confirm buttons on or off together, so the two confirm paths never disagree.
+        /// </summary>
+        private void SetConfirmEnabled(bool enabled)
+        {
+            setDlgOk.Enabled = enabled;
+            ctubutton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows up to three of the node's nearest ancestors below the root, farthest first, and
+        /// leaves the unused labels empty. Example: the level-2 node "标题框" under "播放器主界面" puts
+        /// "播放器主界面" into firstChildCP; "当前计时区域" at level 3 shows "播放器主界面" and "歌曲信息面板" in
+        /// the first two labels; the floating-window "昵称框" at level 4 shows "播放器主界面", "用户面板" and
+        /// "浮动窗口". From level 5 down the level-1 ancestor drops out of view.
+        /// </summary>
+        private void ShowAncestors(TreeNode node)
+        {
+            string[] shown = { string.Empty, string.Empty, string.Empty };
+            // The root at level 0 is never shown, so a node has Level - 1 ancestors to offer.
+            int count = Math.Min(node.Level - 1, shown.Length);
+            TreeNode ancestor = node.Parent;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                shown[i] = ancestor.Text;
+                ancestor = ancestor.Parent;
+            }
+            firstChildCP.Text = shown[0];
+            secondChildCP.Text = shown[1];
+            thirdChildCP.Text = shown[2];
         }
 
         /// <summary>
         /// Rebuilds the whole selection state from the chosen node alone, so nothing left over from
-        /// a previous selection survives.
+        /// a previous selection survives. The same rules apply at every depth below the root.
         /// </summary>
         private void settreeView_AfterSelect_1(object sender, TreeViewEventArgs e)
         {
             // Disabling both buttons first means that selecting a branch after a leaf leaves them
             // off.
-            ctubutton.Enabled = false;
-            setDlgOk.Enabled = false;
+            SetConfirmEnabled(false);
             // These three values are recorded for every node, branches included. Only the leaf
-            // checks below set selectText.
+            // check below sets selectText.
             setPorpName = e.Node.Name;
             setText = e.Node.Text;
             setPropTag = (string)e.Node.Tag;
+            ClearPathLabels();
+            selectText = null;
             // Level is the depth below the root "皮肤项目", which sits at level 0. Choosing the root
-            // clears every label.
-            switch (e.Node.Level)
-            {
-                case 0:
-                    firstChildCP.Text = string.Empty;
-                    secondChildCP.Text = string.Empty;
-                    thirdChildCP.Text = string.Empty;
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    break;
-                case 1:
-                    firstChildCP.Text = string.Empty;
-                    secondChildCP.Text = string.Empty;
-                    thirdChildCP.Text = string.Empty;
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                // Example: the level-2 node "标题框" under "播放器主界面" puts "播放器主界面" into firstChildCP
-                // and fills the name box, because it has no children.
-                case 2:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Text;
-                    secondChildCP.Text = string.Empty;
-                    thirdChildCP.Text = string.Empty;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                // Example: "当前计时区域" at level 3 shows "播放器主界面" and "歌曲信息面板" in the first two
-                // labels.
-                case 3:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Text;
-                    thirdChildCP.Text = string.Empty;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                // From level 4 down, the three labels show the three nearest ancestors. Example:
-                // the floating-window "昵称框" shows "播放器主界面", "用户面板" and "浮动窗口". For a level-5 node
-                // the level-1 ancestor would drop out of view.
-                case 4:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 5:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 6:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 7:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 8:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 9:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                case 10:
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    firstChildCP.Text = e.Node.Parent.Parent.Parent.Text;
-                    secondChildCP.Text = e.Node.Parent.Parent.Text;
-                    thirdChildCP.Text = e.Node.Parent.Text;
-                    if (e.Node.Nodes.Count == 0)
-                    {
-                        selectCPname.Text = setText;
-                        selectText = setText;
-                        setDlgOk.Enabled = true;
-                        ctubutton.Enabled = true;
-                    }
-                    break;
-                // A node deeper than level 10 is cleared like the root, so it can never be chosen.
-                default:
-                    firstChildCP.Text = string.Empty;
-                    secondChildCP.Text = string.Empty;
-                    thirdChildCP.Text = string.Empty;
-                    selectCPname.Text = string.Empty;
-                    selectText = null;
-                    break;
+            // leaves every label cleared and never enables the buttons.
+            if (e.Node.Level == 0)
+            {
+                return;
+            }
+            ShowAncestors(e.Node);
+            if (e.Node.Nodes.Count == 0)
+            {
+                selectCPname.Text = setText;
+                selectText = setText;
+                SetConfirmEnabled(true);
             }
         }
 
